Callers of the credentials class have no way to ask whether the credentials can actually log in, or how. Each one rebuilds its own check from the raw properties, for example "token is not null, or user name and password are both not null". Those checks treat an empty token or an empty password as usable. Nothing can tell whether the settings still hold a working token without loading the credentials and handling the decrypted secret by hand. The credentials should report whether they are sufficient, and whether the token or the password would be used. There should also be a cheap way to check the stored token.

The class holds three pieces of state: a user name as a plain string, and an access token and a password as `SecureString` instances that the object owns. The setters route through `SetDisposable`, which disposes the previous value. `LoadFromSettings` fills the user name and a decrypted token from the settings. `SaveToSettings` writes them back. The two delete methods null out the secrets, and the full delete also nulls the name, before saving. Nothing in the class says what this state is good for. It does not say whether a login is possible, or which of the two secrets a login would use.

That question is answered outside the class, more than once. The export logic tests `AccessToken != null || (UserName != null && Password != null)`. The main view model computes its own `hasAnyPassword` from `AccessToken != null || Password != null`. The server interaction branches on `AccessToken != null`. These are three slightly different rules for the same concept, and all of them only look at references. An empty `SecureString` is not null, so it passes. So does an empty user name string.

Empty secrets are a real possibility, not just a theory. The comment in `SaveToSettings` already admits that after a delete the stored token is whatever the encryption produces for null. `LoadFromSettings` then decrypts that value on the next start. What the decryption returns for it still has to be checked, and it is probably either null or an empty secure string. If it is the latter, every one of the caller checks decides a token is present. The login would then be attempted with an empty token instead of prompting for a password. A password typed as an empty string has the same issue on the other branch.

What I want is for the credentials object to answer this itself. It should give one answer that all callers can share, and that answer should treat "present but empty" the same as "absent". I also want the answer to say which path applies, token or password. The server interaction and the view model both need that distinction, not just a yes or no.

So I introduce a nested enumeration with three values: none, access token, and password. A read-only `Mode` property computes it. The order of the checks matters. A non-empty token wins, because the server interaction already prefers the token when it is present. Only if there is no usable token does the property look for a non-empty user name together with a non-empty password. Otherwise the result is none. A boolean `CanAuthenticate` then is simply "mode is not none". Most callers only ask that question, so it gets a short name.

I considered a bare boolean alone. It would cover the export logic's check, but it would not tell the view model or the server interaction which secret is in play. Those would keep their own null checks and the duplication would stay. I also considered changing the getters so that `AccessToken` returns null for an empty string. That would quietly change what existing callers receive, and it would fight the ownership model in `SetDisposable`. The object would be holding one reference and handing out another, which is worse. A separate computed view leaves every existing property and its result exactly as it is today.

The emptiness check belongs in the utils region as a private static helper. It takes a `SecureString` and returns true only when the reference is set and its `Length` is above zero. `Length` is a plain property on `SecureString` and does not expose the contents. The secret therefore never has to be converted to a string for the check, which fits why these fields are secure strings in the first place.

For the stored settings I add a static `HasStoredAccessToken`. It mirrors the shape of `DeleteStoredCredentials`: it loads via `LoadFromSettings` inside a `using` block, asks for the mode, and lets the block dispose the decrypted token straight away. The result is true only when the mode is the access token one. A stored user name without a token does not count, because the password is never persisted, so nothing in the settings alone can log in that way. The service and test code that today call `DeleteStoredCredentials` to reset state could use this to assert the reset worked, without keeping a decrypted token around.

Consider an example. The credentials hold a user name "user1", a password secure string containing the six characters of "secret", and a token that is a non-null empty secure string. Under the present lines the export logic's condition is true through the first operand, because the token reference is not null. The server interaction's `AccessToken != null` branch also fires, so the empty token is what gets sent. Under the new lines `Mode` skips the token because its length is 0. It then finds the non-empty name and a password of length 6, and returns the password mode. `CanAuthenticate` is true, and the password path is the one reported.

A second example is the state right after `FullDeleteAndSaveCredentials`. The user name is null and both secret fields are null, so `Mode` returns none and `CanAuthenticate` is false. After `DeleteAndSaveCredentials` the name is kept but both secrets are null, so the mode is also none. That is correct, since a kept name alone cannot log in. If a new password is then assigned, the mode becomes password without anything else changing.

There is one edge case I need to think about: a secure string that was disposed from outside. `SecureString.Length` throws `ObjectDisposedException` on a disposed instance. Inside the class this cannot arise through the normal paths. `SetDisposable` disposes the old value and replaces the field in the same step, and `Dispose` goes through the setters, so the fields end up null rather than pointing at disposed objects. A caller that hands a secure string to the setter and later disposes it itself would break the ownership contract already described in the `SetDisposable` comment. The same caller would hit the same exception today when the secret is actually used. I do not add a separate guard for that.

Nothing existing changes behaviour. `AccessToken`, `Password`, `UserName`, the save and delete methods and `Dispose` keep their bodies. The lines that use this class still compile and receive the same values: the export logic's `using` block, the view model's `Dispose` calls, the server interaction's property reads, and the tests' `DeleteStoredCredentials` and `SaveToSettings` calls. No setting is added or reinterpreted, and the stored format is untouched. The new members are purely additive. Migrating the callers to them can happen separately. The enumeration's members are only reachable through the enumeration's name, so its `Password` member does not collide with the `Password` property; inside the class it is always written qualified.

A test should pin down the precedence and the emptiness rule. A non-empty token with a non-empty password gives the access token mode. An empty token with a name and a non-empty password gives the password mode. A non-empty password without a user name, or with an empty one, gives none. All nulls give none, and so does a freshly created empty object. For the stored check, a test can call `DeleteStoredCredentials` and expect `HasStoredAccessToken` to be false. It can then save credentials that carry a non-empty token through `SaveToSettings` and expect true.

@@ -16,6 +16,27 @@
         }
 
         /// <summary>
+        /// Way in which the credentials can authenticate against the web api
+        /// </summary>
+        public enum AuthenticationMode
+        {
+            /// <summary>
+            /// Neither a usable access token nor a complete user name and password pair is present
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A non-empty access token is present and is used first
+            /// </summary>
+            AccessToken,
+
+            /// <summary>
+            /// No usable access token, but a user name and a non-empty password are present
+            /// </summary>
+            Password
+        }
+
+        /// <summary>
         /// Loads user credentials from settings
         /// </summary>
         /// <returns>User credentials</returns>
@@ -40,6 +61,20 @@
         }
 
         /// <summary>
+        /// Checks whether the settings hold an access token that can be used
+        /// </summary>
+        /// <returns>True if a non-empty token is stored</returns>
+        public static bool HasStoredAccessToken()
+        {
+            // The decrypted token is only needed for the check, so the loaded object is disposed
+            // right away.
+            using (UserCredentials oCredentials = LoadFromSettings())
+            {
+                return oCredentials.Mode == AuthenticationMode.AccessToken;
+            }
+        }
+
+        /// <summary>
         /// Backing Field of property AccessToken
         /// </summary>
         private SecureString m_oAccessToken;
@@ -71,6 +106,34 @@
             get => m_oPassword;
             set => SetPassword(value);
         }
+
+        /// <summary>
+        /// Way in which these credentials would authenticate, preferring the access token
+        /// </summary>
+        public AuthenticationMode Mode
+        {
+            get
+            {
+                // An empty token counts as missing, just like a null one, so it does not hide
+                // that a password login is needed.
+                if (HasContent(m_oAccessToken))
+                {
+                    return AuthenticationMode.AccessToken;
+                }
+
+                if (!string.IsNullOrEmpty(UserName) && HasContent(m_oPassword))
+                {
+                    return AuthenticationMode.Password;
+                }
+
+                return AuthenticationMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True if either a usable access token or a complete user name and password pair is present
+        /// </summary>
+        public bool CanAuthenticate => Mode != AuthenticationMode.None;
 
         /// <summary>
         /// Save user credentials to settings
@@ -165,6 +228,14 @@
         private void SetPassword(SecureString p_oPassword) =>
             SetDisposable(ref m_oPassword, p_oPassword);
 
+        /// <summary>
+        /// Checks a secure string for content without reading it
+        /// </summary>
+        /// <param name="p_oValue">Secure string to check</param>
+        /// <returns>True if the value is set and not empty</returns>
+        private static bool HasContent(SecureString p_oValue) =>
+            p_oValue != null && p_oValue.Length > 0;
+
         #endregion Utils
 
         #region IDisposable
